A pairing attempt that fails should always come back as a result that says what went wrong. Today a sidecar or proxy that answers with something other than pairing JSON is reported only as a JSON error, so the HTTP status is lost. A success status with a null body gives a result with no explanation at all. A host or port that cannot form an address, typed or scanned, throws instead of returning a result. Each case should yield a distinct, useful detail; readable answers must behave as before.

PairAsync is meant to turn every outcome into a SidecarPairingResult, but a few outcomes slip past that. The refusal branch has a sensible fallback, `http_` plus the status code, yet it only applies when the body deserializes and carries no detail, or is a literal JSON null. When the body is empty or is an HTML page, ReadFromJsonAsync throws JsonException before the fallback is reached, and the outer catch reports the exception's type name. The status code, the one useful fact at that point, is thrown away. An error body holding a value the contract types cannot parse ends the same way.

Take a proxy that answers 502 with an HTML page. Under the present lines the result is a null response, a null reason and the detail `JsonException`. With the body read separately and an unparseable one treated as absent, `error` is null, the existing fallback runs and the detail becomes `http_502`. A refusal with a proper body still yields its own reason and detail, because that return expression does not change.

The success branch has a related gap. A 200 whose body is the JSON literal null passes null straight into the result, with neither reason nor detail, so whoever displays the failure has nothing to show. A 200 with an unparseable body gives `JsonException` again. Both mean the same thing to a user: the sidecar accepted the request but its answer could not be used. I give both the detail `unreadable_pair_response`, following the lower-case underscore style of `unreadable_qr_payload`. I don't reuse the status fallback there, since `http_200` as a failure would only confuse.

The address is the third case. UriBuilder rejects a port above 65535 with ArgumentOutOfRangeException, and its Uri property throws UriFormatException for a host that does not parse, such as an empty one. The catch filter covers neither, so port 70000 escapes as an exception today. A QR payload can be valid JSON and still carry such a port, and it goes through PairAsync, so handling it there covers typed and scanned input together. With the new check, port 70000 returns the detail `invalid_sidecar_address` and the HTTP factory is never called. I leave the reason null because the pairing code itself has not been judged.

I could simply widen the outer filter with the two address exceptions, but that would again surface bare type names, and it would also swallow an ArgumentOutOfRangeException raised by the factory, which is a programming error worth seeing. Catching them only around the address construction keeps the scope tight. The same thinking applies to JsonException: once both body reads deal with it themselves, the outer filter no longer needs it. The request is built from two strings, so serializing it should not raise one. Connection failures and cancelled or timed-out calls keep reporting their type name as they do now.

Existing tests pair through a QR payload, try a wrong code and pass text that is not a payload; none of those paths should change. New tests should pin a 502 with an HTML body to `http_502`, an empty 401 to `http_401`, a 200 with null or garbage to `unreadable_pair_response`, and port 70000 to `invalid_sidecar_address` both directly and through a QR payload. The injected factory makes the response cases easy to drive with a stub handler. I still have to check whether any screen compares the detail with `JsonException`; probably it is only displayed.

@@ -18,20 +18,28 @@
         CancellationToken cancellationToken = default)
     {
         var options = PairingContract.JsonSerializerOptions;
+        var baseAddress = BuildBaseAddress(host, port);
+        if (baseAddress is null)
+            return new SidecarPairingResult(null, null, "invalid_sidecar_address");
         try
         {
-            using var http = httpFactory(new UriBuilder(PairingContract.DefaultProtocol, host, port).Uri);
+            using var http = httpFactory(baseAddress);
             using var resp = await http.PostAsJsonAsync(
                 PairingContract.PairPath,
                 new PairRequest(originatorDisplay, pairingCode),
                 options,
                 cancellationToken).ConfigureAwait(false);
             if (resp.IsSuccessStatusCode)
-                return new SidecarPairingResult(await resp.Content.ReadFromJsonAsync<PairResponse>(options, cancellationToken).ConfigureAwait(false));
-            var error = await resp.Content.ReadFromJsonAsync<PairErrorResponse>(options, cancellationToken).ConfigureAwait(false);
+            {
+                var paired = await ReadBodyOrNullAsync<PairResponse>(resp.Content, options, cancellationToken).ConfigureAwait(false);
+                return paired is null
+                    ? new SidecarPairingResult(null, null, "unreadable_pair_response")
+                    : new SidecarPairingResult(paired);
+            }
+            var error = await ReadBodyOrNullAsync<PairErrorResponse>(resp.Content, options, cancellationToken).ConfigureAwait(false);
             return new SidecarPairingResult(null, error?.Reason, error?.Detail ?? $"http_{(int)resp.StatusCode}");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return new SidecarPairingResult(null, null, ex.GetType().Name);
         }
@@ -55,4 +63,31 @@
             ? Task.FromResult(new SidecarPairingResult(null, PairingErrorReason.InvalidCode, "unreadable_qr_payload"))
             : PairAsync(payload.Host, payload.Port, payload.Code, originatorDisplay, cancellationToken);
     }
+
+    /// <summary>Returns null when host and port do not form a valid address.</summary>
+    private static Uri? BuildBaseAddress(string host, int port)
+    {
+        try
+        {
+            return new UriBuilder(PairingContract.DefaultProtocol, host, port).Uri;
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or UriFormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Returns null when the body is not the expected JSON, so the caller can still report the status.</summary>
+    private static async Task<T?> ReadBodyOrNullAsync<T>(HttpContent content, JsonSerializerOptions options, CancellationToken cancellationToken)
+        where T : class
+    {
+        try
+        {
+            return await content.ReadFromJsonAsync<T>(options, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
